Building a report with polishData true divides the force values inside the caller's own result objects by 1000. Building another report from the same results divides them again, so the second report shows forces a thousand times too small with no sign that anything is wrong.

Every report built with polishData true from the same results should show the same figures as the first, for both calculation engines. Values that have been calculated afresh in the same result objects must still be scaled. The first report's figures and the constructor signatures should stay as they are.

The scaling behind polishData works directly on objects the report does not own. The comment in the second constructor says so: both lists belong to the caller's calculation object, and scaling them twice divides every value by 1,000,000. The summary above the first constructor carries the same warning. The hazard is known and documented, but nothing in the code prevents it.

The cause is that each division is unconditional. A line such as `item.nsdg = item.nsdg / 1000.0` reads whatever the field holds and divides it, whether that is a raw force or a figure an earlier report already brought down. The field itself carries no hint of its unit, so the second pass cannot tell the difference.

Take a cone-failure group with nsdg at 12500. The first report turns it into 12.5, which is the intended figure. Under the present lines a second report from the same calculation turns 12.5 into 0.0125. An anchor with n at 8000 goes to 8 and then to 0.008. Nobody reading the second report has any reason to doubt those numbers, and in a structural report that is a bad way to fail. Because the first report probably still refers to the same objects, its figures shrink too if it is read afterwards.

The cleanest idea in principle is to copy the results and scale the copy. I decide against it because these are nested objects: frames, beams, fixing points, anchor groups, edge groups, anchors. A correct copy would need every field of every one of those types, and missing one would quietly drop data from the report. It would also mean that code reading the caller's object after a report is built sees raw values where it sees scaled ones today, and something may lean on that.

A second idea is one mark per calculation object saying that it is already scaled. That is small, but it is wrong as soon as a calculation is run again on the same object. The mark would survive, the fresh values would be raw, and the report would show forces a thousand times too large. I have to check whether the engines reuse their objects like that, but I do not want the fix to depend on the answer.

So I remember what the report wrote rather than merely that it wrote. `ToReportForce` takes the object that holds a value, a name for the value and the value itself. If the value is exactly the one a report last left under that name, it is already in report units and comes back untouched. Otherwise it is divided by 1000 and the result is remembered. With nsdg at 12500 the first report writes 12.5, and the second finds 12.5, recognises it and leaves it. If a new calculation then puts 13000 in the same field, that differs from 12.5 and becomes 13.

Exact comparison of doubles is usually suspect, but here it is the right test. I am asking whether a field still holds the very number that was stored, not whether two computations agree. Using `Equals` rather than `==` also means a NaN is recognised as itself, and a zero gives zero on either branch. The one blind spot is a fresh raw force that happens to equal the previously scaled figure for the same field, which would need a new value exactly a thousandth of the old one. I accept that.

The memory has to outlive a single `Pdf`, since the trouble lies between two of them, so it is static. An ordinary static dictionary would keep every result object alive for the life of the process. `ConditionalWeakTable` avoids that: it compares keys by reference and lets an entry go once its object is collected. It belongs to the standard library and costs one extra using directive.

The method B values need a little care with ownership. f0rd and frd sit inside `TensConFailVal`, but I record them against the enclosing group under names that include that member. This way it does not matter what kind of type `TensConFailVal` is, and if it is replaced with new figures the comparison still notices. The method C frd is recorded against `methodCVerifications`, inside the null check that already surrounds it.

`combinedLoadOnAnchor` is different because the present code builds a new list each time and swaps the reference. Recording against the list would be fragile, so I record each element against its `CalcData` entry with its index in the name. A list of 4000 and 2500 becomes 4 and 2.5; today a second report makes it 0.004 and 0.0025, whereas afterwards it stays at 4 and 2.5. The list is still rebuilt, and an empty one still comes out empty.

A side effect is that an object reachable by two routes within one pass is now scaled once instead of twice. I do not know that this ever happens, but if it does, once is correct. Two threads building reports from the same results also become less hazardous: the remembered values of each object are read and updated under a lock, and the remembered figure is stored before the field changes, so either thread arrives at the same result.

One thing deliberately stays as it is. The scaling still happens in the caller's objects, so a report built with polishData false after one built with true finds scaled values, just as it does now. Solving that would need the copy I rejected above. I state it in the first constructor's summary so that the remaining limit is plain to whoever calls it.

The comments need to move with the code. The header, both constructor comments and the summaries of the two scaling methods all describe plain division or warn of repeated division, and those would become misleading. The examples in them remain true for raw values, so I keep them and add what happens on a later pass.

A test should build two reports with polishData true from one calculation and compare every scaled value after each: nsdg, f0rd and frd of the groups, the method C frd, the combined loads, and the cone, edge and anchor values of the frames. It should do this through both constructors, since they share the frame scaling. A second case should put a new raw value into an already scaled field, say 13000 over 12.5, build again and expect 13, because that is what separates this approach from a simple mark. A third should build only one report and confirm that 12500 still gives 12.5.

@@ -3,11 +3,13 @@
  * Pdf* objects. It accepts results from either of two calculation engines, ZALNERIA.Calculate or
  * ZALNERIA.ACP.Calculate. The constructor chosen decides which result field is filled and sets
  * etag001 to record that path. It can also rescale force values inside the result objects by
- * dividing them by 1000 in place. SetTranslationsInPdf runs separately to fill pdfWords with
+ * dividing them by 1000 in place; it remembers what it wrote there, so that several reports built
+ * from the same results show the same figures. SetTranslationsInPdf runs separately to fill pdfWords with
  * localized labels, and it reads whichever result field is non-null to pick the verdict text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZALNERIA.Calculate;
 using ZALNERIA.Project;
 using ZALNERIA.ACP.Calculate;
@@ -53,11 +55,25 @@
         /// </summary>
         public PdfCalcVariables calcVariables;
 
+        /// <summary>
+        /// Raw force values are divided by this for the report.
+        /// </summary>
+        private const double ForceDivisor = 1000.0;
+
+        /// <summary>
+        /// For each result object that a report has scaled, the values written into it, by value
+        /// name. Shared by all Pdf objects, because the results can be shared too. The table does
+        /// not keep the result objects alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, double>> writtenForces =
+            new ConditionalWeakTable<object, Dictionary<string, double>>();
+
 
         /// <summary>
         /// With polishData true, the frame values inside inputCalcData.resultData are divided by
-        /// 1000 in place. The caller's result object therefore changes too, and building a second
-        /// Pdf from it with polishData true divides the values again.
+        /// 1000 in place. The caller's result object therefore changes too. Building a second Pdf
+        /// from it with polishData true leaves the values that are already scaled alone; building
+        /// one with polishData false finds the scaled values, not the raw ones.
         /// </summary>
         public Pdf(Base inputProject, ZALNERIA.Calculate.Calculate inputCalcData, bool isDebug, bool polishData)
         {
@@ -90,9 +106,9 @@
             calcVariables = new PdfCalcVariables(false, inputCalcData.methodB, inputCalcData.methodC);
             if (polishData)
             {
-                // Both lists belong to the caller's calculation object. Scaling them twice, for
-                // example by building two Pdf objects with polishData true, divides every value by
-                // 1,000,000.
+                // Both lists belong to the caller's calculation object, so another Pdf may have
+                // scaled them before. ToReportForce recognises such values and does not divide
+                // them a second time.
                 PolishFrameData(this.ACPResultData.framesList);
                 PolishGroupData(this.ACPResultData.finalDataList);
             }
@@ -101,10 +117,36 @@
         }
 
         /// <summary>
-        /// Divides the group-level values of every CalcData entry by 1000. For each method B
-        /// cone-failure group this covers nsdg, f0rd and frd; for method C it covers frd; and it
-        /// covers every value of combinedLoadOnAnchor. For example, nsdg 12500 becomes 12.5. Every
-        /// entry is expected to carry methodBVerifications.
+        /// Returns the force value in the unit of the report. A value that is exactly what a report
+        /// last wrote for this owner and name is already scaled and is returned as it is. Any other
+        /// value is raw, either never scaled or calculated again since, and is divided by
+        /// ForceDivisor. The caller must store the returned value back in the same place.
+        /// </summary>
+        private static double ToReportForce(object owner, string valueName, double value)
+        {
+            Dictionary<string, double> written = writtenForces.GetOrCreateValue(owner);
+            lock (written)
+            {
+                double lastWritten;
+                // Exact comparison is intended: the question is whether the stored number is still
+                // the same one, not whether two results are close.
+                if (written.TryGetValue(valueName, out lastWritten) && lastWritten.Equals(value))
+                {
+                    return value;
+                }
+
+                double scaled = value / ForceDivisor;
+                written[valueName] = scaled;
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Divides the raw group-level values of every CalcData entry by 1000 and leaves those that
+        /// an earlier report has already scaled. For each method B cone-failure group this covers
+        /// nsdg, f0rd and frd; for method C it covers frd; and it covers every value of
+        /// combinedLoadOnAnchor. For example, nsdg 12500 becomes 12.5 and stays 12.5 when a second
+        /// report is built. Every entry is expected to carry methodBVerifications.
         /// </summary>
         private void PolishGroupData(List<CalcData> finalDataList)
         {
@@ -113,25 +155,31 @@
             {
                 foreach (ConcreteConeFailureGroup item in cData.methodBVerifications.concreteConeFailureGroup)
                 {
-                    item.nsdg = item.nsdg / 1000.0;
-                    item.TensConFailVal.f0rd /= 1000.0;
-                    item.TensConFailVal.frd /= 1000.0;
+                    // The values inside TensConFailVal are remembered under the group that holds it.
+                    item.nsdg = ToReportForce(item, "nsdg", item.nsdg);
+                    item.TensConFailVal.f0rd = ToReportForce(item, "TensConFailVal.f0rd", item.TensConFailVal.f0rd);
+                    item.TensConFailVal.frd = ToReportForce(item, "TensConFailVal.frd", item.TensConFailVal.frd);
                 }
                 // Method C results can be absent; in that case only the method B groups and the
                 // combined loads are scaled.
                 if (cData.methodCVerifications != null) {
-                    cData.methodCVerifications.frd /= 1000.0;
+                    cData.methodCVerifications.frd =
+                        ToReportForce(cData.methodCVerifications, "frd", cData.methodCVerifications.frd);
                 }
-                // Builds a new list with each value divided by 1000 and replaces the reference,
-                // instead of changing the existing list; an empty list stays empty.
-                cData.combinedLoadOnAnchor = cData.combinedLoadOnAnchor.Select(x => x = x / 1000.0).ToList();
-            }
-        }
-        /// <summary>
-        /// Walks frames, then beams, then fixing points (support), and divides force values by 1000
-        /// in place. This covers nsdg and nrkcc of each cone-failure anchor group, vsdedge and vrkc
-        /// of each edge group, and n, vx, vy and v of each anchor. For example, an anchor with n =
-        /// 8000 and v = 1500 ends with 8 and 1.5. An empty list at any level is simply skipped.
+                // Builds a new list of scaled values and replaces the reference, instead of
+                // changing the existing list; an empty list stays empty. Because the list is
+                // replaced, each value is remembered under cData and its index, not under the list.
+                cData.combinedLoadOnAnchor = cData.combinedLoadOnAnchor
+                    .Select((x, i) => ToReportForce(cData, "combinedLoadOnAnchor[" + i + "]", x))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Walks frames, then beams, then fixing points (support), and divides raw force values by
+        /// 1000 in place, leaving those that an earlier report has already scaled. This covers nsdg
+        /// and nrkcc of each cone-failure anchor group, vsdedge and vrkc of each edge group, and n,
+        /// vx, vy and v of each anchor. For example, an anchor with n = 8000 and v = 1500 ends with
+        /// 8 and 1.5, however many reports are built. An empty list at any level is simply skipped.
         /// </summary>
         private void PolishFrameData(List<CalcFrame> frames)
         {
@@ -149,8 +197,8 @@
                         foreach (CalcAnchorGroup cAnchorGroup in cFixingPoints.concreteConeFailure.anchorGroups)
                         {
 
-                            cAnchorGroup.nsdg = cAnchorGroup.nsdg / 1000.0;
-                            cAnchorGroup.nrkcc = cAnchorGroup.nrkcc / 1000.0;
+                            cAnchorGroup.nsdg = ToReportForce(cAnchorGroup, "nsdg", cAnchorGroup.nsdg);
+                            cAnchorGroup.nrkcc = ToReportForce(cAnchorGroup, "nrkcc", cAnchorGroup.nrkcc);
                         }
 
                         // Edge failure nests one level deeper than cone failure: each anchor group
@@ -160,8 +208,8 @@
                         {
                             foreach (ShearEdgeGroup item in cAnchorGroup_edgeFailure.edgeGroup)
                             {
-                                item.vsdedge /= 1000.0;
-                                item.vrkc /= 1000.0;
+                                item.vsdedge = ToReportForce(item, "vsdedge", item.vsdedge);
+                                item.vrkc = ToReportForce(item, "vrkc", item.vrkc);
                             }
                         }
 
@@ -170,10 +218,10 @@
                         // become 0.9, 1.2 and 1.5.
                         foreach (var item in cFixingPoints.anchors)
                         {
-                            item.n /= 1000.0;
-                            item.vx /= 1000.0;
-                            item.vy /= 1000.0;
-                            item.v /= 1000.0;
+                            item.n = ToReportForce(item, "n", item.n);
+                            item.vx = ToReportForce(item, "vx", item.vx);
+                            item.vy = ToReportForce(item, "vy", item.vy);
+                            item.v = ToReportForce(item, "v", item.v);
                         }
 
                     }
